The G54 lactarium service can write a period out as a fixed-width text file, but nothing can bring such a file back in. An establishment that holds only the file has to key every quantity again by hand. Add the reverse operation: given a file, a period and a year, the records in the file replace those stored for that period, and the caller gets the number of records imported. A file that is empty, malformed, or for another type, year or period must be refused with a message locating any faulty line, before stored data is touched. The export output must stay as it is.

The export goes one way only. It takes a file name, a period and a year, writes one line per record and returns the number of records written. The class offers no operation that takes such a file and turns it back into Lactarium records. Yet the line carries everything a record needs except its Id: the two Finess numbers, the file type, the year, the period and eight quantities.

The layout is simple enough to read strictly. The closing comment of the export loop gives the arithmetic: 27 characters of identifiers, then 8 quantities of 7 characters, 83 in all. The identifiers are Finess on 9, FinessGeo on 9, the type on 3, the year on 4 and the period on 2. I put these widths in private constants, with LG_LIGNE computed from them, so that the reader works from names and the total cannot disagree with its parts.

I considered moving the export onto a shared description of the fields, so that both directions would run from one table. I decide against it. The quantity lines of the export work, and their output has to stay identical, so rewriting them would bring risk without helping whoever needs the import. The only export statement I touch is the period padding, which now takes LG_PERIODE. The value is still 2, so the text written is the same, and the import's comparison pads to the same constant.

The quantities need the most care. The export multiplies the value by 100, converts it to an integer and pads it on the left with spaces to 7 characters. A stored "12.34" therefore becomes "   1234" in the file. Today that text can go no further. With LireQuantite, it is parsed as the integer 1234, divided by 100m and formatted as "0.00", which gives "12.34" again.

I format with the invariant culture because the export's own comment says stored quantities use '.'. With the current culture, a French workstation would store "12,34", and the database would then hold two notations. Two decimals always match the 9(5).9(2) picture given in the export's comments. The consequence is that the text may be normalised: a stored "12.5" leaves as "   1250" and comes back as "12.50". The amount is equal and only the spelling differs. An empty quantity, which the export writes as six spaces and a zero, comes back as "0.00".

The integer parse accepts leading white space and nothing else beyond digits. That is exactly what the left padding produces. A sign, a decimal point or a thousands separator in the field is refused, and so is a field made only of spaces. This means a negative stored quantity would leave through the export and be refused on return. I accept that, because the documented field is unsigned and a negative volume of milk probably points to a data entry mistake that should be looked at.

The length check comes first in LireLigne. The identifiers are written as stored, with no padding, so a Finess of 8 characters shortens the line and shifts everything after it. A quantity above 99999.99 needs 8 characters and lengthens the line. In both cases the total is no longer 83, and the message gives the line number, the length found and the length expected. If the two faults happen to cancel out, the type read at its fixed position is no longer G54, and the next check catches the line.

The period raises a question that the file alone cannot settle. The export pads it, so "3" and "03" look the same once written. If I stored what the file says, a caller working with "3" would import rows that it could not find afterwards under its own value. So Importer takes the period and year as arguments, like the export, compares the file's period with the padded argument, and stores the argument itself. For an argument of "3" and a file containing "03", the check passes and the record carries "3".

Requiring the period and year also protects against picking the wrong file. The operation replaces data, so silently following whatever period the file names could erase a period the user never meant to touch. With the arguments, a file for another period is refused, and the message quotes the year and period that were expected.

Order matters for the same reason. The whole file is read and checked into a list first, and only then are the stored rows of the period deleted and the new ones saved. A bad quantity on the last line therefore leaves the database as it was. I prefer this to saving each line as it is read, which would need less memory but would leave a half-replaced period behind any formatting error. These files probably hold a handful of lines, so the list costs nothing worth counting.

That guarantee covers errors in the file, not a database failure between two saves. If saving breaks after the delete, the period is left incomplete. The file is still there and the import can be run again, since it starts by clearing the period. I reuse the class's existing delete and save methods and do not introduce a transaction here; whether the data layer offers one still has to be checked, and that would be a subject of its own. Each record gets an Id of -1, which is the marker the saving method takes for a new row.

An empty file deserves its own decision. The export produces one when the period has no records, so it is a legitimate output. Reading it as "replace everything with nothing" would turn a wrong or truncated file into a silent deletion. I refuse it, and the summary of the export says so. Empty lines among the records are skipped, because a text editor easily leaves one at the end, but they still count in the line numbers so that the message matches what the user sees in an editor.

Errors follow the style of the file: the detail is thrown as an exception with a French message, and Importer wraps it with the prefix "Erreur import G54 : ". A missing or locked file takes the same path, since the reader is opened inside the try block. The reader uses the same UTF-8 encoding field as the export. A StreamReader recognises a byte order mark by default, so a file saved again with one is still read correctly from its first character.

A test should pin down the round trip first: store a few records, export, import with the same period and year, and compare both the returned count and the quantities as amounts. After that come the refusals, each checked for leaving stored rows in place: a line of 82 characters, another type, another year, an empty file, and letters in the first quantity. That last case should name column 28, the first one after the 27 identifier characters. An import with "3" against a file holding "03" should store "3". Finally, exporting the same data before and after this work should give identical files.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads G54 lactarium records (milk quantities per establishment, year and period) in
- * the local database, and writes them out as a fixed-width text file. Every database method first
+ * the local database, writes them out as a fixed-width text file, and reads such a file back to
+ * replace the records of a period. Every database method first
  * makes sure the G54 table exists, then runs SQL through BaseDruides. Result rows come back as
  * lists of column values and are mapped by position into Lactarium or PeriodeCount objects. Saving
  * decides between insert and update from the Id: -1 means a new row. Errors are rethrown as new
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,17 @@
         /// with the first record.
         /// </summary>
         private Encoding utf8WithoutBom = new UTF8Encoding(false);
+
+        // Widths in characters of the fields of one file line. Finess and FinessGeo share the
+        // first width, and the quantities at the end of the line share LG_QUANTITE.
+        private const int LG_FINESS = 9;
+        private const int LG_TYPE_FICHIER = 3;
+        private const int LG_ANNEE = 4;
+        private const int LG_PERIODE = 2;
+        private const int LG_QUANTITE = 7;
+        private const int NB_QUANTITES = 8;
+        private const int LG_LIGNE = 2 * LG_FINESS + LG_TYPE_FICHIER + LG_ANNEE + LG_PERIODE
+                                     + NB_QUANTITES * LG_QUANTITE;
 
         #region Requêtes SQL
         /// <summary>
@@ -420,7 +433,7 @@
         /// <summary>
         /// Writes one fixed-width line per record of the given period and year, overwriting
         /// exportFile, and returns the number of records written. If there are no records, the file
-        /// is empty and 0 is returned.
+        /// is empty and 0 is returned; Importer refuses such an empty file.
         /// </summary>
         public int Exporter(string exportFile, string periode, string annee)
         {
@@ -448,7 +461,7 @@
                         line.Append(obj.FinessGeo);                  // 9(9)     FinessGeo
                         line.Append(obj.TypeFichier);                // X(3)     Type de fichier
                         line.Append(obj.Annee);                      // 9(4)     Année de l’extraction 
-                        line.Append(obj.Periode.PadLeft(2, '0'));    // 9(2)     Période de l’extraction
+                        line.Append(obj.Periode.PadLeft(LG_PERIODE, '0'));    // 9(2)     Période de l’extraction
 
                         decimal value;
                         // Stored quantities use '.' and are switched to the culture separator so
@@ -483,7 +496,8 @@
                         decimal.TryParse(obj.QteEtabConsoLyophil.Replace(".", sepDec), out value);        // 9(5).9(2)    Quantité de lait lyophilisé consommée dans l’établissement
                         line.Append((Convert.ToInt32(value * 100)).ToString().PadLeft(7, ' '));
                         // With fields of the expected widths, each line is 27 characters of
-                        // identifiers followed by 8 quantities of 7 characters, 83 in all.
+                        // identifiers followed by 8 quantities of 7 characters, 83 in all. This is
+                        // LG_LIGNE, the only length that Importer accepts.
                         sw.WriteLine(line.ToString());
                     }
                 }
@@ -499,5 +513,118 @@
             return nbLignes;
         }
         #endregion exports
+
+        #region imports
+        /// <summary>
+        /// Reads a file in the layout written by Exporter, replaces the stored records of the given
+        /// period and year with its content, and returns the number of records imported. The whole
+        /// file is checked before anything is deleted, so a refused file leaves the table as it was.
+        /// </summary>
+        public int Importer(string importFile, string periode, string annee)
+        {
+            List<Lactarium> list = new List<Lactarium>();
+            try
+            {
+                using (StreamReader sr = new StreamReader(importFile, utf8WithoutBom))
+                {
+                    int numLigne = 0;
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Empty lines are skipped but still counted, so that the number given in
+                        // an error message is the one shown by a text editor.
+                        numLigne++;
+                        if (line.Length > 0)
+                        {
+                            list.Add(LireLigne(line, numLigne, periode, annee));
+                        }
+                    }
+                }
+                if (list.Count == 0)
+                {
+                    // Going on would only delete the records of the period.
+                    throw new Exception("le fichier ne contient aucun enregistrement");
+                }
+
+                SupprimerParAnneePeriode(periode, annee);
+                foreach (Lactarium obj in list)
+                {
+                    Enregistrer(obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erreur import G54 : " + ex.Message);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Turns one file line into a new record (Id -1). The line must have the exact length, the
+        /// G54 type and the expected year and period.
+        /// </summary>
+        private Lactarium LireLigne(string line, int numLigne, string periode, string annee)
+        {
+            if (line.Length != LG_LIGNE)
+            {
+                throw new Exception(string.Format("ligne {0} : {1} caractères au lieu de {2}", numLigne, line.Length, LG_LIGNE));
+            }
+
+            int pos = 0;
+            Lactarium obj = new Lactarium();
+            obj.Id = -1;
+            obj.Finess = LireChamp(line, ref pos, LG_FINESS);
+            obj.FinessGeo = LireChamp(line, ref pos, LG_FINESS);
+            obj.TypeFichier = LireChamp(line, ref pos, LG_TYPE_FICHIER);
+            obj.Annee = LireChamp(line, ref pos, LG_ANNEE);
+            obj.Periode = LireChamp(line, ref pos, LG_PERIODE);
+            if (obj.TypeFichier != TYPE_FICHIER)
+            {
+                throw new Exception(string.Format("ligne {0} : type de fichier {1} au lieu de {2}", numLigne, obj.TypeFichier, TYPE_FICHIER));
+            }
+            if (obj.Annee != annee || obj.Periode != periode.PadLeft(LG_PERIODE, '0'))
+            {
+                throw new Exception(string.Format("ligne {0} : l'année ou la période n'est pas celle attendue ({1}/{2})", numLigne, annee, periode));
+            }
+            // The file holds the padded period; the caller's own value is stored, so that loading
+            // with that same value finds the record.
+            obj.Periode = periode;
+
+            obj.QteCollDonPerso = LireQuantite(line, ref pos, numLigne);
+            obj.QteCollAnonym = LireQuantite(line, ref pos, numLigne);
+            obj.QteDistribQteDonPerso = LireQuantite(line, ref pos, numLigne);
+            obj.QteDistribQteDonAnonym = LireQuantite(line, ref pos, numLigne);
+            obj.QteDistribQteTotalDonAnonym = LireQuantite(line, ref pos, numLigne);
+            obj.QteCessionCongeleConso = LireQuantite(line, ref pos, numLigne);
+            obj.QteEtabConsoCongele = LireQuantite(line, ref pos, numLigne);
+            obj.QteEtabConsoLyophil = LireQuantite(line, ref pos, numLigne);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a quantity in hundredths and returns it with '.' and two decimals, as stored
+        /// quantities use '.': "   1234" gives "12.34".
+        /// </summary>
+        private string LireQuantite(string line, ref int pos, int numLigne)
+        {
+            int colonne = pos + 1;
+            int centiemes;
+            if (!int.TryParse(LireChamp(line, ref pos, LG_QUANTITE), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out centiemes))
+            {
+                throw new Exception(string.Format("ligne {0}, colonne {1} : quantité illisible", numLigne, colonne));
+            }
+            return (centiemes / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the next field of the line and moves the position past it.
+        /// </summary>
+        private string LireChamp(string line, ref int pos, int longueur)
+        {
+            string champ = line.Substring(pos, longueur);
+            pos += longueur;
+            return champ;
+        }
+        #endregion imports
     }
 }
